Switching tabs on the store screen is fragile. Entering the store with the model set to the free store, when the song packs tab is not already on, ends up showing and storing the paid store. Going from the library back to song packs always forces the paid store too. The tab handlers also ignore whether their tab was turned on or off. The fallback log line names the wrong method.

Wanted: each switch binds only the subview of the tab just selected. The song packs tab should come back to whichever store, free or paid, was last shown during the visit.

The presenter keeps the model's ActiveSubview and the two radio tabs in step. When the screen loads, it picks the tab that matches the model: the library tab for LIBRARY, and the song packs tab for anything else. If that tab is already on, it displays the subview directly. If not, it sets the tab's Value to true and relies on the value-changed delegate to do the displaying. Both delegates write a fixed value into the model before redisplaying. OnSongPacksTabClicked always writes PAID and OnSongLibraryTabClicked always writes LIBRARY.

The fixed PAID is where the free store gets lost. Take a model whose ActiveSubview is FREE on entry, with the song packs tab currently off. The loaded handler sets the packs tab on, and the delegate runs. It overwrites FREE with PAID, and DisplayActiveSubview then logs "Store inited as Paid Store." The "Free Store" case in DisplayActiveSubview only runs when the packs tab happens to be on already. The same overwrite happens in a normal session. Someone who enters on FREE, looks at the library and then clicks song packs comes back as PAID. Nothing in the presenter remembers which flavour the packs tab was showing.

The second weakness is that neither delegate looks at its tab's Value. A value-changed notification for a radio button is probably sent for the button that goes off as well as the one that comes on. If so, clicking the library tab while song packs is up first runs the packs handler for the deselection. That writes PAID, but with the pack view already up the Id check in ChangeSubviewPresenter only refreshes the tab colours. Then the library handler writes LIBRARY and binds the library view. At best this does useless work. At worst the result depends on the order the notifications arrive in. Even if the control only ever notifies for the button turning on, a check on Value costs nothing and states the intent. Each handler should act only when its own tab is the one now selected.

The third issue is small but real. In DisplayActiveSubview the default branch formats its message as "{1}::v()" while every other branch says "::DisplayActiveSubview()". The four branches also repeat the same Debug.Log call and the same ChangeSubviewPresenter call. Only the description differs, plus the single library-versus-pack choice. FREE and PAID already share NewStorePaidView.

I have a few options. One is to pass the tab's current flavour through the model. But the model is exactly what the packs handler overwrites, and while the library is up the model holds LIBRARY, so the flavour would be gone. Another is to read the active subview presenter to tell free from paid. That does not work either: FREE and PAID produce the same pack view, so its Id cannot tell them apart. The smallest working state is a field on the presenter holding the last pack flavour, FREE or PAID. It starts at PAID, which is what the packs tab gives today. It is updated whenever a pack flavour is actually displayed.

So DisplayActiveSubview records the flavour. If the model's value is FREE or PAID it stores it before choosing a presenter. A small predicate answers whether a value is a pack flavour. Unknown values still show the pack view as the default branch does now, but they are not remembered. After an unknown value the packs tab therefore still falls back to PAID, exactly as today. The loaded handler must also record the model's flavour before it sets the tab on. The delegate that then runs picks the flavour up from the field instead of hard-coding PAID. This ordering matters. Recording it only in DisplayActiveSubview would come too late for the entry path, because there the delegate writes the model before DisplayActiveSubview reads it.

Both handlers then share one path. They return early when their tab's Value is false. Otherwise they write the chosen type into the model and redisplay. The packs handler uses the remembered flavour and the library handler uses LIBRARY. I add a helper that returns the tab for a subview type, so the loaded handler and any later caller agree on the mapping. It keeps the rule the loaded handler already uses: LIBRARY maps to the library tab, and anything else to the packs tab.

Tab colours do not need the deselection notification. ChangeSubviewPresenter ends with UpdateTabs, which repaints both tabs from their Value. Ignoring the off notification therefore leaves colours correct, as long as the on notification arrives. The path where the matching Id is already bound still only refreshes colours, unchanged.

I collapse the switch into a single log call plus one if/else on LIBRARY. A separate function maps each type to its description. The texts stay exactly as they are: "Library Management", "Free Store", "Paid Store", and "Unknown Store, defaulting to Paid". Only the default message's method name changes to match the others. The presenter choice is unchanged: NewLibraryView for LIBRARY, NewStorePaidView for everything else.

The remembered flavour should not leak from one visit into the next. Suppose some other screen sets LIBRARY before the next entry. The first packs click of that visit should then behave as today and give PAID, not a FREE left over from an earlier visit. ScreenUnbind already tears down the per-visit state, so it resets the field to PAID after clearing the subview. Setup and the player info panel are untouched.

Now the edge cases. Entering with LIBRARY records nothing, and the library tab path is unchanged. Entering with an unknown value and the packs tab on shows the pack view and leaves the model as it is, just as today. Entering with an unknown value and the packs tab off turns the tab on. The delegate then writes the field's value, PAID, which is also what happens today. Clicking a tab that is already on probably raises no change, and if it did, the Id check in ChangeSubviewPresenter would absorb it.

Two examples. First, the model holds FREE and the packs tab is off. Today the result is the model at PAID and the log "Store inited as Paid Store." With the change, the field becomes FREE, the delegate writes FREE, the model stays FREE, and the log reads "Store inited as Free Store." Second, from that state the user clicks library and then song packs. Today the model ends at PAID. With the change, it ends at FREE, because the library display leaves the field alone. The tab test setup, which builds the screen and assigns m_playerInfoPresenter, keeps working, since the public field and the screen's overrides are unchanged.

A test should cover three cases. Entering with FREE and the packs tab off leaves the model at FREE. A library then packs round trip returns to the entry flavour. A value-changed notification for a tab whose Value is false neither changes the model nor rebinds the active subview. A fourth check: after unbind and a new entry with LIBRARY, the first packs click gives PAID.

The header comment describes a tab click as setting the model and redisplaying. That is still true, but it should now say that only the tab being turned on acts, and that the packs tab restores the last flavour. The comment in the loaded handler says "otherwise only the tab's value is set". It needs to say that the delegate does the displaying and that the flavour is recorded first. The comment in DisplayActiveSubview gains the note about remembering the flavour.

@@ -1,8 +1,10 @@
 /*
  * Runs the store screen with two tabs, song packs and library, each mapped to a subview presenter
- * held by the view. The model's ActiveSubview chooses the subview; a tab click sets it and
- * redisplays, and one subview presenter is bound at a time. Setup runs the player info panel, and
- * unbind clears the tab delegates, the active subview and the player info panel.
+ * held by the view. The model's ActiveSubview chooses the subview; a tab being turned on sets it and
+ * redisplays, and one subview presenter is bound at a time. The song packs tab restores the store
+ * flavour (FREE or PAID) last shown during the visit. Setup runs the player info panel, and
+ * unbind clears the tab delegates, the active subview, the remembered flavour and the player info
+ * panel.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 	/// </summary>
 	private PresenterWithId m_activeSubviewPresenter;
 	
+	/// <summary>
+	/// The store flavour (FREE or PAID) the song packs tab shows. It is kept while the library is
+	/// up so that going back to the song packs tab restores it, and reset to PAID on unbind.
+	/// </summary>
+	private StoreSubViewType m_lastPackSubview = StoreSubViewType.PAID;
+	
 	public override Place Place
 	{
 		get {return StoreScreen.PLACE;}
@@ -56,8 +64,15 @@
 		m_view.SongLibraryTab.SetValueChangedDelegate(OnSongLibraryTabClicked);
 		
 		// If the tab for the model's subview is already on, its subview is displayed right away;
-		// otherwise only the tab's value is set.
-		UIRadioBtn activeTab = this.Model.ActiveSubview == StoreSubViewType.LIBRARY ? m_view.SongLibraryTab : m_view.SongPacksTab;
+		// otherwise the tab is turned on and its delegate displays the subview. A FREE or PAID
+		// subview is remembered first so that delegate keeps it instead of switching to PAID.
+		StoreSubViewType active = this.Model.ActiveSubview;
+		if (IsPackSubview(active))
+		{
+			m_lastPackSubview = active;
+		}
+		
+		UIRadioBtn activeTab = TabFor(active);
 		if (activeTab.Value)
 		{
 			DisplayActiveSubview();
@@ -74,31 +89,43 @@
 		m_view.SongLibraryTab.SetValueChangedDelegate(null);
 		
 		ClearActiveSubview();
+		m_lastPackSubview = StoreSubViewType.PAID;
 		m_playerInfoPresenter.Unbind();
 	}
 	
 	private void DisplayActiveSubview()
 	{
 		// FREE, PAID and any other value all show the song pack view; only LIBRARY shows the
-		// library.
-		switch (this.Model.ActiveSubview)
+		// library. A FREE or PAID value is also remembered as the song packs tab's flavour.
+		StoreSubViewType active = this.Model.ActiveSubview;
+		if (IsPackSubview(active))
+		{
+			m_lastPackSubview = active;
+		}
+		
+		Debug.Log(string.Format("[{0}] - {1}::DisplayActiveSubview() -  Store inited as {2}.", Time.time, this.GetType(), DescribeSubview(active)));
+		if (active == StoreSubViewType.LIBRARY)
+		{
+			ChangeSubviewPresenter(m_view.NewLibraryView().Presenter as PresenterWithId);
+		}
+		else
+		{
+			ChangeSubviewPresenter(m_view.NewStorePaidView().Presenter as PresenterWithId);
+		}
+	}
+	
+	private string DescribeSubview(StoreSubViewType type)
+	{
+		switch (type)
 		{
 			case StoreSubViewType.LIBRARY:
-				Debug.Log(string.Format("[{0}] - {1}::DisplayActiveSubview() -  Store inited as Library Management.", Time.time, this.GetType()));
-				ChangeSubviewPresenter(m_view.NewLibraryView().Presenter as PresenterWithId);
-				break;
+				return "Library Management";
 			case StoreSubViewType.FREE:
-				Debug.Log(string.Format("[{0}] - {1}::DisplayActiveSubview() -  Store inited as Free Store.", Time.time, this.GetType()));
-				ChangeSubviewPresenter(m_view.NewStorePaidView().Presenter as PresenterWithId);
-				break;
+				return "Free Store";
 			case StoreSubViewType.PAID:
-				Debug.Log(string.Format("[{0}] - {1}::DisplayActiveSubview() -  Store inited as Paid Store.", Time.time, this.GetType()));
-				ChangeSubviewPresenter(m_view.NewStorePaidView().Presenter as PresenterWithId);
-				break;
+				return "Paid Store";
 			default:
-				Debug.Log(string.Format("[{0}] - {1}::v() -  Store inited as Unknown Store, defaulting to Paid.", Time.time, this.GetType()));
-				ChangeSubviewPresenter(m_view.NewStorePaidView().Presenter as PresenterWithId);
-				break;
+				return "Unknown Store, defaulting to Paid";
 		}
 	}
 	
@@ -124,13 +151,27 @@
 	
 	private void OnSongPacksTabClicked(IUIObject o)
 	{
-		this.Model.ActiveSubview = StoreSubViewType.PAID;
-		DisplayActiveSubview();
+		// Only the tab being turned on switches the subview; the notification for a tab being
+		// turned off is ignored so that a switch binds a single subview.
+		if (!m_view.SongPacksTab.Value)
+		{
+			return;
+		}
+		SelectSubview(m_lastPackSubview);
 	}
 	
 	private void OnSongLibraryTabClicked(IUIObject o)
 	{
-		this.Model.ActiveSubview = StoreSubViewType.LIBRARY;
+		if (!m_view.SongLibraryTab.Value)
+		{
+			return;
+		}
+		SelectSubview(StoreSubViewType.LIBRARY);
+	}
+	
+	private void SelectSubview(StoreSubViewType type)
+	{
+		this.Model.ActiveSubview = type;
 		DisplayActiveSubview();
 	}
 
@@ -160,4 +201,15 @@
 			m_activeSubviewPresenter = null;
 		}
 	}
+	
+	private bool IsPackSubview(StoreSubViewType type)
+	{
+		return type == StoreSubViewType.FREE || type == StoreSubViewType.PAID;
+	}
+	
+	private UIRadioBtn TabFor(StoreSubViewType type)
+	{
+		// Only LIBRARY belongs to the library tab; every other value is shown under song packs.
+		return type == StoreSubViewType.LIBRARY ? m_view.SongLibraryTab : m_view.SongPacksTab;
+	}
 }
